Closing the Options window through Cancel, the title-bar close button or Escape throws away any changes the user has made. There is no warning, even when a vault was picked or a vault setting checkbox was ticked moments earlier. A mis-click on Cancel instead of OK silently loses the edits. Before the window closes with changes that were never saved, it should ask the user to confirm discarding them, and it should stay open if they decline. Closing after a successful OK or Apply, or with nothing changed, should behave exactly as it does now.

Today the window has three ways to close. OK calls SaveSettings and closes only if it returns true. Cancel calls Close directly. The title-bar button or the system menu also close it. All of them go through Window_Closing, and that handler only logs "Options dialog closed." and never sets e.Cancel. Its own summary says so. The window therefore does not know whether the user changed anything since the last save. Any edit made through DefaultVault_SelectionChanged or VaultSettings_CheckBoxChanged is dropped without a word when the user leaves by any route other than OK.

Because the view model exposes no dirty flag in the calls this class already makes, I want the window to track edits itself. The two event handlers that correspond to user edits are the vault selection change and the vault settings checkbox change. VaultSettings_Click only toggles whether the settings panel is displayed, so it must not count as a change. A private boolean set by those two handlers and cleared when SaveSettings succeeds is the smallest reliable signal. I considered prompting only in CancelButton_Click. That misses the title-bar close, which is the more common way to lose edits, so the check belongs in Window_Closing, where every close path meets.

There is a trap around initialization. Window_Initialized awaits viewModel.InitializeAsync, which probably populates the vault list and the checkbox states. Binding updates can then raise SelectionChanged or checkbox events before the user has touched anything. If those counted as edits, the prompt would appear whenever the user opened and immediately closed the dialog. I therefore keep a second flag that becomes true only after InitializeAsync completes, and a small helper marks the window as changed only once that flag is set. A side benefit is that the error paths in Window_Initialized, which call Close after showing the failure box, never see unsaved changes. They close as before with no extra prompt.

When the window is about to close with unsaved changes, Window_Closing shows a Yes/No warning box. It uses the same WinForms.MessageBox style as the rest of the class: the MFiles resource as caption and DefaultDesktopOnly. The default button is the second one, so an accidental Enter keeps the work. Anything other than Yes sets e.Cancel and returns. The "Options dialog closed." log line moves after the prompt, so it is written only when the window really closes. No resource string exists for this question, so the text lives in a private constant next to ClosingDialogMessage and OpeningDialogMessage, following the existing pattern for the log texts.

OK keeps working as it does now. SaveSettings clears the flag on success before OkButton_Click calls Close, so no prompt appears. If saving fails, SaveSettings still returns false, the flag stays set and the window stays open, as it already did. Apply benefits the same way. A successful Apply clears the flag, and a later change sets it again. For DefaultVault_SelectionChanged I mark the change before awaiting HandleVaultChange. The combo box already shows the new vault even if the handler then throws AddinDisablingException or another exception, so the user still has an unsaved selection.

Take an example. The user opens the dialog, ticks a vault settings checkbox and presses Cancel. Today the window closes at once and the tick is lost. With the change, a warning box asks whether to close without saving. Choosing No cancels the close and the window stays with the tick intact, and choosing Yes closes and logs as before. In a second case the user ticks the box, presses Apply and then closes with the title-bar button. SaveSettings returned true and cleared the flag, so the window closes silently, as it does today.

Nothing the caller sees changes. RibbonExtensibility still constructs the window and passes it to ApplicationRunner.Instance.ShowDialog. The constructor, its exception handling and the event handler names wired from XAML stay the same, so no XAML edit is needed.

A test should pin down several cases. Opening and immediately closing produces no prompt, even though initialization raises selection events. A checkbox change followed by Cancel prompts, and answering No leaves the window open. OK with a failing save keeps the window open without a discard prompt, because the close is never attempted. A successful Apply followed by close does not prompt. Because the class is excluded from coverage and shows real message boxes, this is probably best checked manually or through a UI automation harness.

@@ -29,6 +29,17 @@
         private static readonly Logger logger = LogHelper.Logger;
         private const string ClosingDialogMessage = "Options dialog closed.";
         private const string OpeningDialogMessage = "Options dialog opened.";
+        private const string DiscardChangesMessage = "You have unsaved changes. Close the Options dialog without saving them?";
+        /// <summary>
+        /// Set when the user changes a setting after the view model is initialized, cleared when
+        /// saving succeeds. Checked in Window_Closing to confirm discarding unsaved changes.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Becomes true once InitializeAsync has finished, so events raised while the view model
+        /// fills in its initial values are not counted as user changes.
+        /// </summary>
+        private bool isViewModelReady;
         /// <summary>
         /// The view model is created and set as DataContext before InitializeComponent, so bindings
         /// resolve against it when the XAML loads and Window_Initialized can call InitializeAsync
@@ -115,6 +126,7 @@
 
                 return false;
             }
+            hasUnsavedChanges = false;
             return true;
         }
 
@@ -125,6 +137,7 @@
         /// </summary>
         private async void DefaultVault_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            MarkSettingsChanged();
             try
             {
                 await viewModel.HandleVaultChange();
@@ -179,14 +192,40 @@
 
         private void VaultSettings_CheckBoxChanged(object sender, RoutedEventArgs e)
         {
+            MarkSettingsChanged();
             viewModel.HandleVaultSettingsChange();
         }
 
-        /// <summary>
-        /// Only logs; the event is never cancelled, so closing always proceeds.
+        private void MarkSettingsChanged()
+        {
+            if (isViewModelReady)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks the user to confirm discarding them and cancels the close
+        /// unless they agree. Otherwise closing proceeds and is logged.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (hasUnsavedChanges)
+            {
+                WinForms.DialogResult result = WinForms.MessageBox.Show(
+                    DiscardChangesMessage,
+                    IxreDex.Resources.IxreDex.MFiles,
+                    WinForms.MessageBoxButtons.YesNo,
+                    WinForms.MessageBoxIcon.Warning,
+                    WinForms.MessageBoxDefaultButton.Button2,
+                    WinForms.MessageBoxOptions.DefaultDesktopOnly);
+
+                if (result != WinForms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             logger.Info(ClosingDialogMessage);
         }
 
@@ -200,6 +239,7 @@
             try
             {
                 await viewModel.InitializeAsync();
+                isViewModelReady = true;
                 logger.Info("View Model is initialized");
             }
             catch (MFilesClientConnectionException mce)
